Writing a captured column width to other columns also changes whether those columns are visible. A non-zero width makes a hidden column appear, and a width of zero, which is what Excel reports for a hidden column, hides columns the user could see. Someone who only wants to carry widths across cannot avoid this today. Let the creator of a column width setting ask for visibility to be left alone: hidden columns should take the new width yet stay hidden, and visible ones should never be hidden. Copies of the setting must keep the choice, and existing uses must behave as now.

The whole width write is one assignment, ec.ColumnWidth = Width, on the entire columns of the target. In Excel that property does double duty. A column is hidden when its width is zero, and giving a hidden column a positive width brings it back into view. So an operation that reads as "set the width" also decides visibility, and nothing in the constructor lets a caller say otherwise. The only choice offered there is includeOutline.

Two concrete cases show it. Say Width is 12 and the target is columns B to D with C hidden. Today all three end up at 12 and C becomes visible. Now say the setting was taken from a hidden column, so Width is 0, and the target is a visible column at 8.43. Today that column vanishes. Neither is wrong if the aim is to mirror the source exactly, but both are surprising if the aim is only to carry widths over.

Because mirroring is a legitimate use, I do not want to change the default. The comparison feature creates this class with a single false argument, and it probably relies on the target ending up like the source. I therefore add keepVisibility as a second constructor parameter defaulting to false, with a read-only KeepVisibility property next to IncludeOutline. One-argument calls still compile, and with the flag off the same plain assignment runs, including for a width of zero.

New has to pass the flag along. It builds a fresh instance from IncludeOutline alone, and if I left it so, a setting created with the new option would silently lose it as soon as it was copied, and the copy would reveal or hide columns again. The comment at the top of the file speaks only of IncludeOutline being carried into New, so it needs to cover both options as well.

For the write itself I put the decision in a helper, ApplyWidth, which ApplyProp calls where the assignment stands. With the flag on and Width equal to zero it returns without touching the width. Zero is not a usable width here: it only says that the source was hidden, and the width the column would have when shown is not known. Substituting a default would be inventing data. The outline part after the call still runs, since it is a separate setting and does not depend on the width.

For a positive width I read Hidden before writing, because the assignment itself destroys that information. If Hidden is a single bool, the whole block is uniform, and one width write, followed by setting Hidden back to true when it was true, is enough. Excel remembers the width of a column hidden that way, so when the user later unhides it, it appears at the new size. That is why I prefer this to skipping hidden columns altogether, which would leave them at a stale width.

When a block mixes hidden and visible columns, Excel gives no single bool for Hidden, so I go through the columns one at a time and apply the same step to each. In the B to D example, B and D get 12 and stay visible, while C gets 12 and is hidden again. In the second example the visible column keeps its 8.43. The loop costs more interop calls, so I keep it for the mixed case only; a wide uniform target still takes one read and one or two writes.

An alternative would be to capture the source's hidden state as a further property and write that too. It answers a different question, though: it would copy visibility more explicitly, whereas the need here is to leave the target's visibility alone. Another would be for callers to save and restore Hidden around the apply, but each would have to handle the mixed case again, and they would still have no protection against the zero width unless they checked for it themselves.

A test needs a real worksheet, because the behaviour lives in Excel. It should pin down the mixed block at width 12, checking that C is still hidden and measures 12 once unhidden; the zero width against a visible column; and both again with the flag off, where C appears and the visible column disappears as today. It should also check that an instance obtained through New reports the same KeepVisibility as its origin. The mixed-block case deserves the most attention, since it depends on Hidden not coming back as a bool there.

@@ -1,7 +1,7 @@
 /*
  * Captures the width, and optionally the outline level, of the columns under a range, and writes
- * them back to whole columns. IncludeOutline is fixed at construction and carried into New, so
- * clones read and write the same settings.
+ * them back to whole columns. IncludeOutline and KeepVisibility are fixed at construction and
+ * carried into New, so clones read and write the same settings in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +15,20 @@
 		public class ColumnWidth : RangeProp {
 			public bool IncludeOutline { get; }
 
+			// When set, writing the width neither reveals hidden columns nor hides visible ones.
+			public bool KeepVisibility { get; }
+
 			public double Width { get; set; }
 
 			public double OutlineLevel { get; set; }
 
-			public ColumnWidth(bool includeOutline) {
+			public ColumnWidth(bool includeOutline, bool keepVisibility = false) {
 				IncludeOutline = includeOutline;
+				KeepVisibility = keepVisibility;
 			}
 
 			public override RangeProp New() {
-				return new ColumnWidth(IncludeOutline);
+				return new ColumnWidth(IncludeOutline, KeepVisibility);
 			}
 
 			public override bool TryToDerive(FastRange range) {
@@ -55,6 +59,32 @@
 				return range.SplitInTwo(SplitMode.Horizontally);
 			}
 
+			private void ApplyWidth(Excel.Range columns) {
+				if (!KeepVisibility) {
+					columns.ColumnWidth = Width;
+					return;
+				}
+				// A width of zero comes from a hidden column. Writing it would hide the target, and
+				// the width behind it is not known.
+				if (Width == 0)
+					return;
+				if (columns.Hidden is bool hidden) {
+					WriteWidth(columns, hidden);
+					return;
+				}
+				// Hidden has no single value over a mix of hidden and visible columns, so each one
+				// is written on its own.
+				foreach (Excel.Range column in columns.Columns)
+					WriteWidth(column, column.Hidden is bool h && h);
+			}
+
+			private void WriteWidth(Excel.Range columns, bool hidden) {
+				// Setting a width reveals hidden columns, so they are hidden again afterwards.
+				columns.ColumnWidth = Width;
+				if (hidden)
+					columns.Hidden = true;
+			}
+
 			protected override void ApplyProp(FastRange range) {
 				// Only row 1 of the range's columns is addressed, because EntireColumn widens it
 				// anyway.
@@ -63,7 +93,7 @@
 				var ec = target.ExcelRange?.EntireColumn;
 				if (ec == null)
 					throw new UnexpectedException($"Cannot apply column width: invalid target {target.Rectangle}");
-				ec.ColumnWidth = Width;
+				ApplyWidth(ec);
 				if (IncludeOutline) {
 					if (OutlineLevel == 0)
 						throw new UnexpectedException("Outline level must be greater than zero.");
